The sanity relay test sends the kill RPC only as the third player's owner. A mix-up that always disables a client avatar, or the master's own avatar, could still pass. The test should cover every player in turn as the sender.

Today SanityRelay_TheMasterTakesOnlyTheSendersAvatar builds a level with three players and sets PhotonNetwork.InRoom so the relay acts as if networked. It sends "SanityKillRPC" to the SlenderNet component as players[2].photonView.Owner. It then asserts that players[2] is disabled and that neither players[0] nor players[1] is.

With one sender, the test cannot catch a relay that picks its avatar wrongly in a way that happens to land on index 2. One example is a relay that takes the last player in the list. Another is a relay that never handles the case where the sender is the master itself. Index 0 is probably the master's own avatar, so the path where the RPC comes from the host's own owner is never exercised.

I could copy the method three times, but the arrangement would be identical each time. Turning the Fact into a Theory keeps one body and makes the sender the only thing that varies. InlineData 0, 1 and 2 cover the master and both clients. The hand-written pair of asserts fixes players[2] as the disabled one and names 0 and 1 as the others, so it cannot be reused. A loop over players.Count that asserts isDisabled equals (i == sender) checks every avatar both ways for any sender. That is at least as strict as the current asserts for sender 2: players[2] must be disabled, and players[0] and players[1] must not be.

Take sender 0 as an example. Today that case is never run. Under the new test, players[0].isDisabled must be true while players[1] and players[2] must be false. For sender 2 the expectations match the present test exactly. The test name still fits. The comment about the RPC's sender has to change, because it names player 3 in particular. The setup (NewLevel with three players, InRoom, Spawn) stays as it is. Each theory case runs that setup again, so the cases do not share disabled state.

@@ -317,17 +317,20 @@
         Assert.Contains("teleport C", log);
     }
 
-    [Fact]
-    public void SanityRelay_TheMasterTakesOnlyTheSendersAvatar()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SanityRelay_TheMasterTakesOnlyTheSendersAvatar(int sender)
     {
         World.NewLevel(players: 3);
         // Setting InRoom makes the relay treat the game as networked.
         PhotonNetwork.InRoom = true;
         World.Spawn(new Vector3(25f, 0f, 15f));
         var players = GameDirector.instance.PlayerList;
-        // The RPC is sent as player 3's owner, so only that avatar may be disabled.
-        World.Rpc(LevelGenerator.Instance.GetComponent<SlenderNet>(), "SanityKillRPC", players[2].photonView.Owner);
-        Assert.True(players[2].isDisabled);
-        Assert.False(players[0].isDisabled || players[1].isDisabled);
+        // The RPC is sent as the owner of the player at index sender, whether that is the master's
+        // own avatar or a client's, so only that avatar may be disabled.
+        World.Rpc(LevelGenerator.Instance.GetComponent<SlenderNet>(), "SanityKillRPC", players[sender].photonView.Owner);
+        for (int i = 0; i < players.Count; i++) Assert.Equal(i == sender, players[i].isDisabled);
     }
 }
